A data point offers change notification for its properties, yet X, Y and IsValued never take part in it. When a coordinate's live value moves, or new text for XValue or YValue puts another value in place, PropertyChanged says nothing about these three, so anything bound to them keeps showing an old number or an old valued state. PropertyChanged should name the coordinate that really changed, X or Y, and IsValued along with it. ValueChanged must keep firing as it does now, and a live value change must not count as a change to the node.

The point has two ways of telling the outside world that something moved. One is the parameterless ValueChanged event, the other is PropertyChanged. Today both data values feed their own ValueChanged into the single handler SignalDataValueChanged, and that handler does one thing: it raises ValueChanged on the point if someone is subscribed. It never touches PropertyChanged. X, Y and IsValued are computed straight from the two data values, so they change at exactly those moments, and nobody listening by property name hears about it.

Status shows that this is an oversight and not a policy. SignalStatusChanged calls PropertyChanged.Notify for Status, which is just as computed as X and Y. So a subscriber gets a name when the status of a value changes, but no name when the number itself changes. For a class that offers PropertyChanged, that is a broken promise: a binding on X reads once and then goes stale.

Take a point whose X is 0 and assign XValue a text that becomes the constant 2.5. Under the present lines the old value is detached, the new one is attached and registered, ValueChanged fires, and after that PropertyChanged is raised for XValue. X now returns 2.5, but no event has carried the name X. With the new lines the order is ValueChanged, then PropertyChanged for IsValued, then for X, and then XValue as before.

The second case involves no setter at all. Say Y is backed by a variable and its value moves from 3 to 4. Today the only result is ValueChanged. Afterwards ValueChanged is followed by PropertyChanged for IsValued and for Y, and X is not mentioned because it has not moved. If that variable then loses its value and turns null, IsValued goes from true to false, and this too is announced, where today it passes unnamed.

The shared handler is the root of the trouble, because it takes no argument and so cannot know which value called it. The cheapest repair would be to let SignalDataValueChanged announce X, Y and IsValued together. I reject that, since it would claim Y changed each time X did, and a subscriber that reacts to one axis would do work for the other. Two small handlers, SignalXDataValueChanged and SignalYDataValueChanged, keep the names honest, and both still go through SignalDataValueChanged for the existing event.

SignalPropertyChanged looks like the obvious tool, but it is the wrong one here. Its comment says that it also calls the node's NotifyChanged. That suits a user typing a new XValue. For a value that arrives from a variable it would report the node as changed on every update, which probably ends up marking a document as modified when nobody has edited it. So the new handlers call PropertyChanged.Notify directly, the way SignalStatusChanged does, and I extend the comment so the next person sees why there are two routes.

Order matters a little. ValueChanged stays first, so its subscribers are called before any of the new notifications. DataSeries attaches its own handler to that event, and the drawing code builds its points from X and Y, so I want that route left as it is. After it I raise IsValued ahead of the coordinate. X unboxes the value and throws when it is null, so a listener that first learns the point is no longer valued has a chance to stop reading before the name X reaches it.

That null case deserves a decision of its own. I could hold back the X notification while there is no value, but then a bound display would go on showing the last number as if it were current. Raising it every time is the more truthful choice. The exception on reading is not new either; it is already documented on X with the advice to check IsValued. I widen that comment to say the notification also comes when the value turns null, and give Y a comment of its own.

IsValued will be announced on every value change, not only when it flips. Restricting it to real transitions would mean remembering the previous state and setting that memory up wherever the listeners are attached. That is more state than the problem deserves, and a repeated notification with an unchanged result is harmless to a listener that simply reads the property again. The comment on IsValued says so plainly, so that nobody takes each notification for a flip.

The handler names have to agree in every place that attaches or detaches them. The setters remove the handler from the outgoing value and add it to the incoming one, and InitializeValueChangedListeners does the first attachment. If a setter went on removing SignalDataValueChanged while the initial attachment used the new handler, the removal would silently do nothing, and the replaced value would keep raising events into the point. So the setters and the initialiser move together, each axis with its own handler. The explicit call at the end of each swap changes as well, since a swap alters X or Y just as much as a live update does.

The StatusChanged wiring needs no change, nor does the step where the old value is unregistered and the new one registered. Text that yields no new value never enters the swap, so neither X nor IsValued is announced for it, which is right because neither has moved. The expressions passed to Notify have the same shape as the one for Status. That one already wraps a value type, so a double and a bool should be handled the same way, though I still want to see it confirmed in a run.

A test should record PropertyChanged names and ValueChanged calls on one list. Setting XValue to a constant should give one ValueChanged, then IsValued, X and XValue in that order, with no Y; the mirror case belongs to YValue. A variable that updates should name only its own axis and leave the node's changed signal quiet. Finally, after a variable in X has been replaced, an update to the old variable should produce nothing, which pins the matching of attached and detached handlers.

@@ -2,10 +2,10 @@
  * Models one plotted point whose X and Y are each an IDataValue, either a parsed number or a
  * variable looked up through ServiceProvider. Text set through XValue or YValue becomes a new
  * value that replaces the old one, and the event subscriptions and parameter registry registration
- * move across to it. Changes in either value are passed on as ValueChanged, and status changes as
- * a PropertyChanged for Status. After binary deserialization the listeners are attached in
- * OnDeserialization, and Register must run before values can join the registry with a real service
- * and polling group provider.
+ * move across to it. Changes in either value are passed on as ValueChanged and as a PropertyChanged
+ * for IsValued and for X or Y, and status changes as a PropertyChanged for Status. After binary
+ * deserialization the listeners are attached in OnDeserialization, and Register must run before
+ * values can join the registry with a real service and polling group provider.
  */
 using System;
 using System.ComponentModel;
@@ -85,17 +85,25 @@
 
 		/// <summary>
 		/// Unboxes the value, so reading it throws when the value is null; check IsValued first.
+		/// PropertyChanged is raised for X on every change of its value, also when it turns null.
 		/// </summary>
 		public double X
 		{
 			get { return (double) _xDataValue.Value; }
 		}
 
+		/// <summary>
+		/// Behaves as X does, both in throwing on a null value and in raising PropertyChanged.
+		/// </summary>
 		public double Y
 		{
 			get { return (double) _yDataValue.Value; }
 		}
 
+		/// <summary>
+		/// PropertyChanged is raised for IsValued on every change of either value, even when the
+		/// result is the same as before.
+		/// </summary>
 		public bool IsValued
 		{
 			get { return _xDataValue.Value != null && _yDataValue.Value != null; }
@@ -140,16 +148,16 @@
 				{
 					// The old value is detached and unregistered before the swap, so it can no
 					// longer raise events into this point or stay in the registry.
-					_xDataValue.ValueChanged -= SignalDataValueChanged;
+					_xDataValue.ValueChanged -= SignalXDataValueChanged;
 					_xDataValue.StatusChanged -= SignalStatusChanged;
 
 					UnregisterDataValue(_xDataValue);
 					_xDataValue = newValue;
-					_xDataValue.ValueChanged += SignalDataValueChanged;
+					_xDataValue.ValueChanged += SignalXDataValueChanged;
 					_xDataValue.StatusChanged += SignalStatusChanged;
 					RegisterDataValue(_xDataValue);
 
-					SignalDataValueChanged();
+					SignalXDataValueChanged();
 				}
 
 				SignalPropertyChanged(() => XValue);
@@ -166,16 +174,16 @@
 
 				if (newValue != null)
 				{
-					_yDataValue.ValueChanged -= SignalDataValueChanged;
+					_yDataValue.ValueChanged -= SignalYDataValueChanged;
 					_yDataValue.StatusChanged -= SignalStatusChanged;
 
 					UnregisterDataValue(_yDataValue);
 					_yDataValue = newValue;
-					_yDataValue.ValueChanged += SignalDataValueChanged;
+					_yDataValue.ValueChanged += SignalYDataValueChanged;
 					_yDataValue.StatusChanged += SignalStatusChanged;
 					RegisterDataValue(_yDataValue);
 
-					SignalDataValueChanged();
+					SignalYDataValueChanged();
 				}
 
 				SignalPropertyChanged(() => YValue);
@@ -223,6 +231,33 @@
 				((IParameterDocumentUserRegistryUser) dataValue).Unregister(_parameterDocumentRegistrationService);
 		}
 
+		/// <summary>
+		/// Handles a change of the X value, whether it comes from the value itself or from a new
+		/// value put in place through XValue.
+		/// </summary>
+		private void SignalXDataValueChanged()
+		{
+			SignalDataValueChanged();
+
+			// X throws while its value is null, so listeners hear about IsValued first.
+			PropertyChanged.Notify(() => IsValued);
+			PropertyChanged.Notify(() => X);
+		}
+
+		/// <summary>
+		/// Does for the Y value what SignalXDataValueChanged does for the X value.
+		/// </summary>
+		private void SignalYDataValueChanged()
+		{
+			SignalDataValueChanged();
+
+			PropertyChanged.Notify(() => IsValued);
+			PropertyChanged.Notify(() => Y);
+		}
+
+		/// <summary>
+		/// Raises only ValueChanged; the handlers of the two coordinates add the property names.
+		/// </summary>
 		private void SignalDataValueChanged()
 		{
 			if (ValueChanged != null)
@@ -235,7 +270,9 @@
 		}
 
 		/// <summary>
-		/// Besides raising PropertyChanged, also calls the node's NotifyChanged.
+		/// Besides raising PropertyChanged, also calls the node's NotifyChanged. It is meant for
+		/// text set through XValue or YValue; a live change of a value or status is no change to
+		/// the node and uses PropertyChanged.Notify alone.
 		/// </summary>
 		private void SignalPropertyChanged(Expression<Func<object>> property)
 		{
@@ -272,12 +309,13 @@
 
 		/// <summary>
 		/// Called from both public constructors and from OnDeserialization; calling it again on the
-		/// same values would add a second handler.
+		/// same values would add a second handler. Each value gets the handler of its own
+		/// coordinate, the one that the XValue and YValue setters detach again.
 		/// </summary>
 		private void InitializeValueChangedListeners()
 		{
-			_xDataValue.ValueChanged += SignalDataValueChanged;
-			_yDataValue.ValueChanged += SignalDataValueChanged;
+			_xDataValue.ValueChanged += SignalXDataValueChanged;
+			_yDataValue.ValueChanged += SignalYDataValueChanged;
 		}
 
 		private void InitializeStatusChangedListeners()
